Loading a lollipop mill that has no advanced shoulder leaves the shoulder diameter and base from whatever tool was loaded before. If the user then turns on the advanced shaft, the old tool's shoulder values appear and get built into the new tool. They should fall back to the unit's lollipop defaults instead.

SetToolInternal copies the tool's diameter, outside diameter, flute length, shaft length and advanced-shoulder flag into the fields. It touches shoulderDiameter and shoulderBase only when lollipop.HasAdvancedShoulder is true. The comment above that branch says outright that otherwise both fields keep whatever they held before the call. The view model is reused as tools are switched, so this matters. Say tool A has an advanced shoulder with diameter 12 and base 30, and tool B has none. After loading B, isAdvancedShaft is false but the shoulder fields still read 12 and 30. CreateToolDelegate ignores them while IsAdvancedShaft is false, so nothing goes wrong at first. Once the user ticks the advanced shaft, though, the shoulder inputs show A's 12 and 30, and the next ShoulderExtension is built from those numbers rather than anything belonging to B.

The sensible value in that case is the same one SetDefaultsInternal already uses: DefaultValues.Get with CurrentJobSetupUnit and the LollipopShoulderDiameter and LollipopShoulderBase keys. I could copy those two lines into an else branch. I would rather move them into one small private helper that both SetDefaultsInternal and the new else branch call. That keeps a single definition of what a fresh shoulder looks like, so the two paths cannot drift apart. Like the rest of these methods, the helper writes the fields directly and raises no change notification. SetToolInternal already behaves that way, and the base class probably refreshes the bindings after the whole load.

The advanced path is unchanged: with HasAdvancedShoulder true, the values still come from AdvancedShoulder's GetDiameter and GetBaseLength. SetDefaultsInternal still produces exactly the same field values as before, only through the helper. The comment about lingering values becomes false and has to say that the fields now fall back to the unit defaults. Defaults come from CurrentJobSetupUnit, not holder.Units, which matches SetDefaultsInternal.

A test should load an advanced-shoulder lollipop, then a plain one, and check that ShoulderDiameter and ShoulderBase equal the DefaultValues entries for the current unit. It should also check that loading an advanced one still yields its own shoulder values.

@@ -39,8 +39,7 @@
         {
             // Each default is looked up for CurrentJobSetupUnit and written straight to its field,
             // so no change notification is raised.
-            shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.LollipopShoulderDiameter);
-            shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.LollipopShoulderBase);
+            SetShoulderDefaults();
 
             outsideDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.LollipopOutsideDiameter);
             diameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.LollipopDiameter);
@@ -90,14 +89,24 @@
             shaftLength = lollipop.GetShoulderLength();
             isAdvancedShaft = lollipop.HasAdvancedShoulder;
 
-            // Without an advanced shoulder, shoulderDiameter and shoulderBase keep whatever values
-            // they held before this call.
+            // Without an advanced shoulder, shoulderDiameter and shoulderBase fall back to the
+            // defaults for CurrentJobSetupUnit, so no earlier tool's values linger.
             if (lollipop.HasAdvancedShoulder)
             {
                 MeldeRix.ShoulderExtension shoulder = lollipop.AdvancedShoulder;
                 shoulderDiameter = shoulder.GetDiameter();
                 shoulderBase = shoulder.GetBaseLength();
             }
+            else
+            {
+                SetShoulderDefaults();
+            }
+        }
+
+        private void SetShoulderDefaults()
+        {
+            shoulderDiameter = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.LollipopShoulderDiameter);
+            shoulderBase = DefaultValues.Get(CurrentJobSetupUnit, DefaultValues.LollipopShoulderBase);
         }
     }
 }
